When a module cannot answer a query, ProcessIFExecutor hands back something that looks like a real answer: an empty VialValidationResult, a run time of zero, or a missing trace entry. A caller cannot tell "this module has no autosampler" from "nothing came back", or a true zero run time from no run time support at all. Let callers ask an executor up front whether it can validate vials, report a method run time, or give trace information for a particular signal type, without disturbing the module's method settings. Existing queries must keep returning exactly what they return today.

The class comment states the present contract plainly: when the process interface lacks the needed capability, the result is empty, meaning an empty VialValidationResult, a runtime of zero, or no trace entry. That is a tolerant design, and it suits a caller that just loops over modules and takes what it gets. The trouble is that the tolerance is silent. The executor knows which case it is in, because it depends on which capability interfaces the process interface implements, but nothing public passes that knowledge on.

The run time query shows this best. For a module with device group runtime that reports 12.5 under some method, GetMethodRunTime returns 12.5. For a manual injector module without that interface it returns 0.0. A capable module whose method happens to report a runtime of zero also returns 0.0. The last two are the same number with different meanings, and a caller that wants to warn about a method with no duration has nothing to go on.

Traces have the same ambiguity, per channel. GetMethodRunInfo skips a channel when its trace info is null, so the list can be shorter than the one passed in. Take channels Chromatogram 1 and Aux 2 on a module with only chromatogram trace support: at most one pair comes back, for the first channel. The Aux channel disappears, and the caller cannot say whether the module never serves AUX traces or merely has nothing for trace number 2.

I want three questions on the executor, one per kind of query. CanValidateVial and CanGetMethodRunTime are properties, like UCId, because each is a plain fact about the wrapped module that takes no argument. The trace question has to take a signal type, since chromatogram, UV spectrum and AUX traces each rest on their own interface, so CanGetTraceRunInfo is a method. A single yes or no for all traces would give the wrong answer for the module in the example above.

Changing the results themselves would be another way. GetMethodRunTime could return a nullable double or a negative marker, or throw when the interface is missing. Each of those changes what current callers receive, and the zero for a module without runtime support is relied on today. An extra flag inside VialValidationResult would cover only one of the three queries and would reach into a type that this class merely constructs. Separate questions leave every existing answer alone, and a caller who doesn't care needs no change.

Exposing the process interface, so that callers could test for capabilities themselves, is also possible, but I don't like it. The point of the executor is that a method swap always ends with the default put back. Handing out the raw interface would invite calls to SetMethodSettings that skip that guarantee, and it would spread the knowledge of which interface serves which query across the callers.

The checks must be free of side effects. Each one is a type test on the stored process interface and nothing more, with no reading of the default method and no installing of another. So a caller can ask at any moment, even before it has any method XML in hand. The tests use the same interface types that the queries depend on: IUCProcessIFAutosampler for vial validation and IUCProcessDeviceGroupRuntime for run time.

For the manual module, CanGetMethodRunTime gives false next to the 0.0 from GetMethodRunTime, so the caller knows that the zero is not a measurement. For the module that reports 12.5, it gives true, and if that module ever answers 0.0 the caller can take it at face value. For the trace example, CanGetTraceRunInfo gives true for SignalType.Chromatogram and false for SignalType.Aux, which explains the missing pair.

A true answer should not promise too much. It says that the module implements the interface, not that a given trace number exists or that a position will pass validation. A channel can still be dropped when the kind is served but the module returns null for that number. I want the comment beside the loop to spell out that reading: false means the kind isn't served at all, true means there was no info for that number. A signal type outside the three known kinds gets false, which is honest because the interface checks cover only those three.

The weak spot is that the pairing of signal type and interface now exists twice, once in CanGetTraceRunInfo and once in CreateTraceRunInfo, which does the lookup. I considered routing the lookup through the new check, but the lookup still needs the typed interface to make its call, so the type names would be repeated anyway. I prefer to leave the lookup as it stands and put a comment on the new method saying that the two must agree. Anyone who adds a fourth kind will then see both places.

The documentation has to follow, or nobody will find the questions. The class comment should name them right where it describes the empty results. The return notes on both ValidateVial overloads, on GetMethodRunTime and on GetMethodRunInfo should say what comes back when the matching answer is false. These are comment changes only, so the signatures and the bodies of the existing queries keep their present behaviour, and callers that fetch an executor by injector type or by module ID compile as before.

A test should pin down the answers against real query results. An autosampler module with runtime support should answer true to CanValidateVial and CanGetMethodRunTime; a manual module should answer false to both while GetMethodRunTime still returns 0.0. For traces, a module with only chromatogram support should answer true for Chromatogram and false for Spectrum and Aux, in agreement with the pairs from GetMethodRunInfo. It is also worth checking that asking any of the three never calls SetMethodSettings, since that is the part a later rewrite could most easily break.

@@ -5,7 +5,9 @@
  * (autosampler, device group runtime, or chromatogram, UV spectrum and AUX trace) for its answer.
  * A finally block then reinstalls the default, even when the query throws. When the process
  * interface lacks the needed capability, the result is empty: an empty VialValidationResult, a
- * runtime of zero, or no trace entry.
+ * runtime of zero, or no trace entry. Callers that must tell such an empty result from a real
+ * answer can ask CanValidateVial, CanGetMethodRunTime and CanGetTraceRunInfo; these only look at
+ * which capability interfaces are present and leave the method settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,52 @@
       get { return this._ucIFID; }
     }
 
+    /// <summary>
+    /// ValidateVialで検証できるUCかどうか
+    /// </summary>
+    public bool CanValidateVial
+    {
+      // Only the type of the process interface is looked at; no method is read or installed.
+      get { return this._processIF is IUCProcessIFAutosampler; }
+    }
+
+    /// <summary>
+    /// GetMethodRunTimeで分析時間を取得できるUCかどうか
+    /// </summary>
+    public bool CanGetMethodRunTime
+    {
+      get { return this._processIF is IUCProcessDeviceGroupRuntime; }
+    }
+
     #region メソッド
+    /// <summary>
+    /// GetMethodRunInfoで指定した種類のTrace情報を取得できるUCかどうか
+    /// </summary>
+    /// <param name="signalType">Traceの種類</param>
+    /// <returns>その種類のIFを持っていたらTrue
+    /// （Trace番号ごとの情報の有無までは保証しない）</returns>
+    public bool CanGetTraceRunInfo(SignalType signalType)
+    {
+      // The pairing of signal type and interface must stay the same as in CreateTraceRunInfo.
+      if (signalType == SignalType.Chromatogram)
+      {
+        //クロマトグラム
+        return this._processIF is IUCProcessIFChromTrace;
+      }
+      else if (signalType == SignalType.Spectrum)
+      {
+        //UVスペクトラム
+        return this._processIF is IUCProcessIFUVSpectrumTrace;
+      }
+      else if (signalType == SignalType.Aux)
+      {
+        //AUXクロマトグラム
+        return this._processIF is IUCProcessIFAuxTrace;
+      }
+      // No interface serves any other signal type.
+      return false;
+    }
+
     /// <summary>
     /// 指定IDを持っているかどうかの検索メソッド
     /// </summary>
@@ -82,7 +129,8 @@
     /// <param name="uc_injectorTypeID">uc injector type ID</param>
     /// <param name="uc_position">position</param>
     /// <param name="uc_volume">volume</param>
-    /// <returns>検証結果</returns>
+    /// <returns>検証結果。CanValidateVialがfalseのUCでは空の
+    /// VialValidationResultを返す</returns>
     public VialValidationResult ValidateVial(string methodXML,
                                             string uc_injectorTypeID,
                                             string uc_position,
@@ -130,7 +178,8 @@
     /// <param name="uc_injectorTypeID">uc injector type ID</param>
     /// <param name="uc_position">position</param>
     /// <param name="uc_volume">volume</param>
-    /// <returns>検証結果</returns>
+    /// <returns>検証結果。CanValidateVialがfalseのUCでは空の
+    /// VialValidationResultを返す</returns>
     public VialValidationResult ValidateVial(string uc_injectorTypeID,
                                             string uc_position,
                                             double uc_volume)
@@ -171,7 +220,8 @@
     /// 公開している
     /// </summary> 
     /// <param name="methodXML">メソッドXML</param>
-    /// <returns>分析時間</returns>
+    /// <returns>分析時間。CanGetMethodRunTimeがfalseのUCでは0を返すので、
+    /// 本当に0の場合との区別にはCanGetMethodRunTimeを使うこと</returns>
     public double GetMethodRunTime(string methodXML)
     {
       // The capability check comes before the backup, so a module without device group runtime
@@ -208,7 +258,8 @@
     /// <param name="methodXML">メソッドXML</param>
     /// <param name="channelIDs">挿入ID、Traceナンバーを取りまとめたクラスのリスト</param>
     /// <returns>Key（挿入ID、Traceナンバーを取りまとめたクラス）と
-    /// Value（trace情報）のペアのリスト</returns>
+    /// Value（trace情報）のペアのリスト。Trace情報のないチャネルは含まない
+    /// （種類自体に対応しているかどうかはCanGetTraceRunInfoで分かる）</returns>
     public List<KeyValuePair<T, IUCTraceRunInfoBase>> GetMethodRunInfo<T>(
                       string methodXML, List<T> channelIDs)
                           where T : class, IChannelInfoID
@@ -228,7 +279,9 @@
           // Each channel's signal type and trace number choose the trace kind. A channel whose
           // trace info is null is dropped, so the result can be shorter than channelIDs but keeps
           // their order; e.g. channels [Chromatogram 1, Aux 2] on a module with only chromatogram
-          // trace support give at most one pair, for the first channel.
+          // trace support give at most one pair, for the first channel. For a dropped channel,
+          // CanGetTraceRunInfo tells the reason: false means the module doesn't serve that kind
+          // at all, true means it had no info for that trace number.
           var traceRunInfo = CreateTraceRunInfo(oneChannelID.SignalType, oneChannelID.TraceNo);
           if (traceRunInfo != null)
           {
